Today a facet's value type can come from only two places: a type code embedded in the property name, or the type the search schema reports for the managed property. If neither fits, for example a text property that really holds prices, or a property the service does not return, the facet falls back to StringLiteral. Nothing in configuration can correct that. Administrators need an optional app setting, FacetTypeOverrides, that assigns explicit types to named properties, using the same type names as the existing type identifier map. When the setting is absent, behaviour must not change.

DetermineFacetValueType decides the type of every bucket that ExtractFacets builds. It first runs FacetTypeRegex over the facet name and looks the captured type code up in ektMgdTypeMap. If there is no usable code, it takes the upgradeable read lock, asks AddToManagedPropertyMap to fetch the property from the search service when the map lacks it, and reads mgdPropertyToTypeMap. If all of that fails, the type stays at the StringLiteral it was initialised with. So the type of a property without an embedded code rests entirely on what the schema says, passed through ValueTypeMapper.

That leaves a gap. Suppose a managed property named Price is stored as text in the schema but carries numbers, or a property is unknown to the service entirely. There is nothing an administrator can set to make its buckets come out as PrecisionNumeral or DateAndTime. The only current remedy is to rename the property so that it carries a type code, and that is not a configuration change. Because PopulateFacetBucket copies the chosen type into bucket.ValType, a wrong guess reaches every consumer of the facet set.

I want an optional app setting holding explicit (PropertyName-TypeName) pairs, consulted before anything else. The type names are the ones the constructor already accepts for TypeIdentifierMap: StringLiteral, Numeral, DateAndTime, DateAsInteger, Precision and Boolean. I reuse the local typeToValueTypeMap to resolve them, so the two settings share one vocabulary and cannot drift apart. The setting key lives in this class as a constant. Config and Constants belong to other files, and the feature should not reach into them.

I considered putting the overrides into mgdPropertyToTypeMap instead, but that does not hold up. PopulateManagedPropertyMap replaces the whole dictionary with ToDictionary under the write lock, so anything seeded beforehand would be thrown away. Seeding it afterwards would mean the override and a fetched entry share one key space, which makes the precedence unclear. A separate dictionary, built once in the static constructor and only read afterwards, follows the same pattern ektMgdTypeMap already uses. It can be read without the ReaderWriterLockSlim, and an overridden facet never takes the upgradeable lock or triggers a search service lookup.

I also considered reusing TypeIdentifierMap itself. That map is keyed by the type code that FacetTypeRegex extracts from a name, not by the property name. Mixing the two key spaces would change the meaning of an existing setting that deployments already depend on, so the new setting stays separate.

The override is checked first, ahead of the embedded type code. An administrator who writes an explicit entry for a property should get exactly that type, whatever its name happens to contain. The comment that currently says the embedded code "wins over the map" stays true, but I reword it to say this is the next step. The file header and the fallback comment on ewValType also need to mention the new first source, or they would describe the lookup order wrongly.

Parsing cannot copy kvRegex as it is. Its key group is [a-zA-Z]+?, which suits short type codes but rejects real property names such as Fact11_cf_car_unitcapacity, which contain digits and underscores. For property names I use \w+? as the key, inside the same parenthesised, hyphen-separated shape, so the two settings still read alike. Text outside the parentheses is ignored, just as kvRegex ignores it.

The override dictionary uses StringComparer.InvariantCultureIgnoreCase. That matches how ExtractFacets groups rows and how mgdPropertyToTypeMap compares names. It matters because ExtractFacets passes facet.Name, which keeps the casing of the first row seen, so a case-sensitive override could silently miss.

For bad input I follow the constructor's existing habit of failing fast. An unknown type name, such as "(Price-Decimal)", logs at FATAL_ERROR and throws an Exception whose message names both the type and the property. Like every other failure in the static constructor, this surfaces as a TypeInitializationException. The difference is that the inner message says what is wrong, rather than showing a bare KeyNotFoundException the way a bad TypeIdentifierMap entry does.

Repeated properties are handled more gently than in TypeIdentifierMap, where ToDictionary throws ArgumentException. Here a later pair replaces an earlier one, with a DEBUG_TRACE line. Overrides tend to be appended while tuning, and last-wins is the least surprising rule for a hand-edited list. Because the comparison ignores case, "(price-Numeral)" and "(Price-Precision)" count as the same property.

The setting is read through ConfigurationManager.AppSettings, the way QSAKey already is, and not through reader.GetValue. The indexer returns null for a missing key instead of throwing, and that is what makes the setting optional. A null or empty string produces an empty dictionary, so DetermineFacetValueType's first check never matches, and every facet follows exactly the path it follows today. The field also has an initialiser with an empty dictionary, so it is never null even before the constructor body assigns it. I parse the setting right after QuerySSA is settled and before the proxy is resolved, so a malformed override fails before any search service calls are made.

Here are two concrete cases. With no setting, a facet named Price whose schema type is text goes through the lock, is found in the map PopulateManagedPropertyMap filled at startup, and comes back as whatever ValueTypeMapper makes of that schema type. A facet that is unknown to the service comes back as StringLiteral. With FacetTypeOverrides set to "(Price-Precision)(ReleaseDate-DateAndTime)", DetermineFacetValueType("Price") returns PrecisionNumeral immediately, and so does "PRICE". A bucket whose RefinementValue is "[100;500]" then gets ValType PrecisionNumeral, with LowerInterval "100" and UpperInterval "500", and PopulateFacetBucket itself is unchanged. "ReleaseDate" yields DateAndTime even if the service has never heard of it.

Callers see no signature change. ExtractFacets, GetRefinerStringAndFilter and PopulateFacetBucket keep their parameters, results and exceptions. The FacetTests calls to PopulateFacetBucket behave identically, because typing happens before that method is called. A test of the feature should pin down several things: an override beats both an embedded type code and the schema type; lookup ignores case; an absent or empty setting leaves the results unchanged; a repeated property takes the last type; and an unknown type name fails type initialization with the property named. Since the static constructor needs a farm and configuration, such tests probably have to supply the app setting and drive the code through ExtractFacets.

@@ -5,9 +5,10 @@
  * type. That map comes from the FASTAdminProxy schema when one is exposed and from the proxy's
  * SharePoint managed properties otherwise. ExtractFacets groups rows into facets, asks
  * DetermineFacetValueType for each row's type, and hands the value string to PopulateFacetBucket
- * for range bounds. DetermineFacetValueType tries a type code matched inside the name first, then
- * the shared map, adding missing properties on demand under a ReaderWriterLockSlim that guards
- * every access to that map.
+ * for range bounds. DetermineFacetValueType tries an explicit type from the optional
+ * FacetTypeOverrides app setting first, then a type code matched inside the name, then the shared
+ * map, adding missing properties on demand under a ReaderWriterLockSlim that guards every access
+ * to that map.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// static constructor and afterwards only read, so it is used without the lock.
         /// </summary>
         static Dictionary<string, EWValueType> ektMgdTypeMap = null;
+        /// <summary>
+        /// Optional app setting holding explicit facet types, written as (PropertyName-TypeName)
+        /// pairs with the same type names that TypeIdentifierMap accepts.
+        /// </summary>
+        const string FacetTypeOverridesKey = "FacetTypeOverrides";
+        /// <summary>
+        /// Case-insensitive property name to type map built once from FacetTypeOverridesKey in the
+        /// static constructor and afterwards only read, so it is used without the lock. Empty when
+        /// the setting is missing or empty.
+        /// </summary>
+        static Dictionary<string, EWValueType> facetTypeOverrideMap = new Dictionary<string, EWValueType>(StringComparer.InvariantCultureIgnoreCase);
         static AppSettingsReader reader;
         /// <summary>
         /// Built from the ManagedPropRegexPatKey setting; DetermineFacetValueType reads the type
@@ -85,8 +97,9 @@
             mgdPropertyToTypeMap = new Dictionary<string, EWValueType>(StringComparer.InvariantCultureIgnoreCase);
             reader = new AppSettingsReader();
 
-            // Names allowed on the right side of each TypeIdentifierMap pair; any other name makes
-            // the dictionary lookup below throw KeyNotFoundException.
+            // Names allowed on the right side of each TypeIdentifierMap and FacetTypeOverrides
+            // pair; any other TypeIdentifierMap name makes the dictionary lookup below throw
+            // KeyNotFoundException, and any other override name fails with the property named.
             Dictionary<string, EWValueType> typeToValueTypeMap = new Dictionary<string,EWValueType>()
                 {
                     {"StringLiteral", EWValueType.StringLiteral},
@@ -111,6 +124,10 @@
                 LogMgr.Logger.WriteLine(LogLevel.INFO_TRACE, "static:MSHelper: Initialization of the QuerySSA to the default:{0}", QuerySSA);
             }
 
+            // The indexer returns null for a missing key, so the overrides stay optional; a null or
+            // empty setting leaves the override map empty and changes no facet type.
+            facetTypeOverrideMap = ParseFacetTypeOverrides(ConfigurationManager.AppSettings[FacetTypeOverridesKey], typeToValueTypeMap);
+
             querySSAProxy = GetSearchAppProxy(QuerySSA);
             PopulateManagedPropertyMap();
             // This check comes after the proxy and property map are built, so those search service
@@ -228,6 +245,44 @@
                 LogMgr.Logger.WriteLine(LogLevel.INFO_TRACE, "MSHelper.AddToManagedPropertyMap: Released Write Lock");
             }
         }
+
+        /// <summary>
+        /// Parses the FacetTypeOverrides setting into a case-insensitive property name to type map.
+        /// Pairs are written as (PropertyName-TypeName), for example
+        /// "(Price-Precision)(ReleaseDate-DateAndTime)"; the name may hold letters, digits and
+        /// underscores, and text outside the parentheses is ignored. A later pair for the same
+        /// property replaces an earlier one. An unknown type name throws, so a mistyped setting
+        /// fails the type initialization instead of being ignored.
+        /// </summary>
+        private static Dictionary<string, EWValueType> ParseFacetTypeOverrides(string overrideStr, Dictionary<string, EWValueType> typeNameMap)
+        {
+            Dictionary<string, EWValueType> overrides = new Dictionary<string, EWValueType>(StringComparer.InvariantCultureIgnoreCase);
+            if (string.IsNullOrEmpty(overrideStr))
+            {
+                LogMgr.Logger.WriteLine(LogLevel.INFO_TRACE, "static:MSHelper: No Facet Type Overrides configured");
+                return overrides;
+            }
+
+            Regex overrideRegex = new Regex(@"\((?<Key>\w+?)-(?<Value>\w+?)\)");
+            foreach (Match ma in overrideRegex.Matches(overrideStr))
+            {
+                string propName = ma.Groups["Key"].Value;
+                string typeName = ma.Groups["Value"].Value;
+                EWValueType valType;
+                if (!typeNameMap.TryGetValue(typeName, out valType))
+                {
+                    LogMgr.Logger.WriteLine(LogLevel.FATAL_ERROR, "static:MSHelper: Unknown type {0} in the Facet Type Override of {1}", typeName, propName);
+                    throw new Exception(string.Format("Unknown type '{0}' in the facet type override of '{1}'", typeName, propName));
+                }
+                if (overrides.ContainsKey(propName))
+                {
+                    LogMgr.Logger.WriteLine(LogLevel.DEBUG_TRACE, "static:MSHelper: Repeated Facet Type Override for {0}; the later type {1} is used", propName, valType);
+                }
+                overrides[propName] = valType;
+                LogMgr.Logger.WriteLine(LogLevel.INFO_TRACE, "static:MSHelper: Facet Type Override:[{0}:{1}]", propName, valType);
+            }
+            return overrides;
+        }
         #endregion Manage Private Data Structures
 
         #region Helper Methods
@@ -261,15 +316,24 @@
         /// </summary>
         private static EWValueType DetermineFacetValueType(string facetName)
         {
-            // Returned when neither the type code in the name nor the property map knows the
-            // facet.
+            // Returned when no override is configured and neither the type code in the name nor
+            // the property map knows the facet.
             EWValueType ewValType = EWValueType.StringLiteral;
             LogMgr.Logger.WriteLine(LogLevel.INFO_TRACE, "MSHelper.DetermineFacetValueType: Ascertaining facet type for {0}.", facetName);
+
+            // A configured override wins over both the type code in the name and the property map,
+            // needs no lock and skips the search service lookup.
+            EWValueType overrideType;
+            if (facetTypeOverrideMap.TryGetValue(facetName, out overrideType))
+            {
+                LogMgr.Logger.WriteLine(LogLevel.INFO_TRACE, "MSHelper.DetermineFacetValueType: Configured override type for {0}:{1}", facetName, overrideType);
+                return overrideType;
+            }
 
             // The Managed Property Type is Encoded in the Property Name
             string valueTypeStr = FacetTypeRegex.Match(facetName).Groups[Config.FacetRegexTypeGp].Value;
             
-            // A type code embedded in the name wins over the map and needs no lock. When the
+            // Next, a type code embedded in the name wins over the map and needs no lock. When the
             // pattern does not match, the group value is empty and the map path is taken.
             if (!string.IsNullOrEmpty(valueTypeStr) && ektMgdTypeMap.ContainsKey(valueTypeStr))
             {
